The report timeline is set up with week, day and hour scales, but the hour scale is switched off and this control gives the user no means of switching it on. Short items within one day cannot be told apart, and a long period cannot be condensed to weeks. Let users zoom with Ctrl and the mouse wheel, or Ctrl with plus and minus, one scale at a time, without losing the period or selected item they are looking at. Hour columns should be narrow enough to read a working day. A zoom change should count as a layout change, like one in the resource tree.

The timeline gets three scales in InitializeComponent: timeScaleWeek1, timeScaleDay1 and timeScaleHour1, added in that order. The hour scale has Enabled set to false just before that. So the control carries an hour scale that never appears by itself, and the user reads every report at the granularity of days.

Nothing in the handlers here changes that. schedulerControl_PopupMenuShowing calls RemoveMenuItem for each built-in menu item it does not skip, so a scale switch the scheduler might offer in its menu is most likely gone too. OnKeyDown only reacts to a modified key when it is Ctrl+C or Ctrl+Insert, and its comment says that any other modified key is left alone. The hour scale is therefore configured but practically out of reach.

The need runs in both directions. Two items on the same day, one at 09:00 and one at 14:00, share a day cell and look simultaneous. A report over several months, on the other hand, is a long row of day cells when weeks alone would give the overview. Both are served by moving through the scales that already exist, so I do not need to introduce new ones.

I could simply enable the hour scale by default, but that would change what every report shows at first sight and make long periods worse. I could also let some built-in menu items survive, but the popup handler plainly wants that menu stripped, and toggling individual scales is a clumsier gesture than zooming. Ctrl with the wheel and Ctrl with plus or minus are what people try first, and they need no captions, which this control would otherwise have to be given by its caller.

The zoom rests on one rule: the finest enabled scale is the last enabled one in the collection. ZoomIn enables the scale after it, and ZoomOut disables it unless it is the only one left. With the default set the finest index is 1, so zooming in enables index 2, the hours, and zooming out from the default leaves only weeks. At either end the methods return without touching anything, and the timeline can never end up with no scale at all.

I look the scales up in the view's collection on every step instead of keeping references to the three objects or a separate level counter. Restoring a scheduler layout probably rebuilds that collection, and then a stored reference would point at a scale the view no longer uses, while a counter could disagree with what is on screen. Reading Enabled from the live collection avoids both. It does assume that a restored collection keeps the coarse-to-fine order, which is worth confirming once.

Switching the scale is not enough, because the user must not lose their place. Take a timeline whose visible period starts on Monday with a selected item on Thursday from 14:00 to 16:00. If only the hours were enabled, the window would begin at Monday midnight and the item would be far off to the right. So when zooming in I take the first selected appointment that overlaps the visible period and start from it, here Thursday 14:00. If nothing selected is in view, the start of the visible period is kept.

Two details follow from that. An appointment that began before the visible period must not drag the view backwards, so in that case the visible start wins. And zooming out always keeps the visible start, since the coarser view covers at least as much time and a jump would only disorient. The scheduler may round the requested start to a cell or a day; I should check by hand that the hours view really opens at the item and not merely on its day.

For the keys, I accept both the numeric pad and the main keyboard, Add with Oemplus and Subtract with OemMinus. Shift is deliberately allowed, because on many layouts the plus sign itself needs it. Alt is not, because Ctrl+Alt is how AltGr arrives and that can be ordinary typing. Today Ctrl with Add passes through the copy test, matches neither C nor Insert, and is left alone; afterwards it zooms and returns true, also at the limit, so the scheduler does not do something of its own with the key. The copy rule is untouched, and the comment about other modified keys has to be corrected.

The wheel needs a little more care. A classic wheel sends 120 per notch, but touchpads and fine-grained wheels send small portions, and with only three levels one step per event would rush straight to the end. I therefore add the portions up in zoomWheelDelta and act once they reach MouseWheelScrollDelta: three events of 40 make one step, and so does a single 120. A change of direction discards the remainder, and so does a wheel movement without Ctrl.

The scheduler presumably scrolls, or even zooms in its own way, on the same event. DevExpress controls pass a DXMouseEventArgs whose Handled flag suppresses the default reaction, so I set it whenever Ctrl alone is held. The cast is tolerant, so a plain MouseEventArgs would still zoom. Wheel movement without Ctrl returns before that flag is set and goes on to the scheduler as it does now. Exceptions go to MessageHelper.ProcessGUIError, in the way of a GUI handler.

The chosen zoom should also be remembered. GetStoreLayout and RestoreLayout already carry the timeline layout in a stream of its own, but OnViewLayout is reached from the resource tree's LayoutUpdated handler, so a scale change would not announce itself. The wrapper view forwards subscriptions to ViewLayout, and whoever listens there probably saves the layout. I raise the event after each real step, with the scheduler as sender. The scales are probably part of the scheduler's saved layout, which has to be verified with a save and restore.

The rule that nothing is raised during a rebind now matters to two callers, so I move the enableSavingPreferences check into OnViewLayout itself. The tree handler then only forwards its sender, with the same result as before: true raises the event, false stays silent. The hour scale also gets a Width of 60, which makes a full day 1440 pixels wide and puts a working day of ten hours in 600. While the scale is off, that width has no visible effect.

A test should start from the default scales and pin the sequence: one step in enables hours, a second changes nothing and raises no ViewLayout, then two steps out leave weeks alone and a third changes nothing. It should also check that wheel portions of 40 count as one step per three, that reversing direction starts afresh, and that Ctrl+C still follows EnableCopyAndExportData. The position after zooming in deserves two cases, with a selected item inside the visible period and with one outside it.

@@ -6,6 +6,8 @@
  * appointment under the cursor and hand it to the view model. SetViewModel and SetMenu must be
  * called before the user interacts, because the handlers use both without null checks.
  * GetStoreLayout and RestoreLayout carry the tree and timeline layouts as two separate streams.
+ * Ctrl with the mouse wheel, or Ctrl with plus and minus, zooms the timeline by switching its time
+ * scales on and off one at a time; each step raises ViewLayout like a change in the tree does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		/// completed. It is cleared again for the span of each rebind.
 		/// </summary>
 		bool enableSavingPreferences;
+		/// <summary>
+		/// Wheel movement collected with Ctrl held that does not yet make up a whole notch.
+		/// </summary>
+		int zoomWheelDelta;
 
 		public event EventHandler<EventArgs> ViewLayout;
 		/// <summary>
@@ -228,6 +234,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Zooms on Ctrl with the wheel and marks the event handled, so the scheduler does not
+		/// scroll as well. Parts of a notch, as touchpads send them, are added up to a whole one.
+		/// </summary>
+		void schedulerControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+			try {
+				if(System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control) {
+					zoomWheelDelta = 0;
+					return;
+				}
+
+				var mouseArgs = e as DXMouseEventArgs;
+				if(mouseArgs != null) {
+					mouseArgs.Handled = true;
+				}
+
+				if(Math.Sign(e.Delta) != Math.Sign(zoomWheelDelta)) {
+					zoomWheelDelta = 0;
+				}
+
+				zoomWheelDelta += e.Delta;
+				if(Math.Abs(zoomWheelDelta) < System.Windows.Forms.SystemInformation.MouseWheelScrollDelta) {
+					return;
+				}
+
+				zoomWheelDelta = 0;
+				if(e.Delta > 0) {
+					ZoomIn();
+				} else {
+					ZoomOut();
+				}
+			} catch(Exception ex) {
+				Helpers.MessageHelper.ProcessGUIError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Enables the scale after the finest enabled one; does nothing when there is none.
+		/// </summary>
+		void ZoomIn() {
+			var scales = GetTimeScales();
+			var finest = scales.FindLastIndex(scale => scale.Enabled);
+			if(finest < scales.Count - 1) {
+				SwitchTimeScale(scales[finest + 1], true);
+			}
+		}
+
+		/// <summary>
+		/// Disables the finest enabled scale, but never the only one left.
+		/// </summary>
+		void ZoomOut() {
+			var scales = GetTimeScales();
+			if(scales.Count(scale => scale.Enabled) > 1) {
+				SwitchTimeScale(scales.FindLast(scale => scale.Enabled), false);
+			}
+		}
+
+		/// <summary>
+		/// Read from the view each time, because restoring a layout may replace the scale objects.
+		/// The order is from coarse to fine.
+		/// </summary>
+		List<TimeScale> GetTimeScales() {
+			return schedulerControl.Views.TimelineView.Scales.Cast<TimeScale>().ToList();
+		}
+
+		/// <summary>
+		/// Keeps the start of the visible period, except that zooming in moves to the first
+		/// selected appointment in view if it starts later.
+		/// </summary>
+		void SwitchTimeScale(TimeScale timeScale, bool enabled) {
+			var visible = schedulerControl.ActiveView.GetVisibleIntervals();
+			var visibleEnd = visible.End;
+			var start = visible.Start;
+			if(enabled) {
+				var appointment = SelectedObjects.FirstOrDefault(x => x.Start < visibleEnd && x.End > start);
+				if(appointment != null && appointment.Start > start) {
+					start = appointment.Start;
+				}
+			}
+
+			timeScale.Enabled = enabled;
+			schedulerControl.Start = start;
+			OnViewLayout(schedulerControl);
+		}
+
 		void schedulerControl_CollectionChanged(object sender, CollectionChangedEventArgs<Appointment> e) {
 			viewModel.OnAfterSelectedObject();
 		}
@@ -246,13 +337,24 @@
 		/// <summary>
 		/// Returning true marks the key as handled. Ctrl+C or Ctrl+Insert is swallowed when copying
 		/// is disabled: for example, with EnableCopyAndExportData false, Ctrl+C returns true and
-		/// the copy is blocked. Any other modified key is left alone. A plain Enter opens the
+		/// the copy is blocked. Ctrl with plus or minus zooms the timeline, with or without Shift
+		/// but not with Alt. Any other modified key is left alone. A plain Enter opens the
 		/// explorer only when at least one appointment is selected.
 		/// </summary>
 		bool OnKeyDown(System.Windows.Forms.Keys keyCode, bool control, bool alt, bool shift) {
 			if(control) {
 				if(keyCode == System.Windows.Forms.Keys.C || keyCode == System.Windows.Forms.Keys.Insert) {
 					return !viewModel.EnableCopyAndExportData;
+				}
+
+				if(!alt && (keyCode == System.Windows.Forms.Keys.Add || keyCode == System.Windows.Forms.Keys.Oemplus)) {
+					ZoomIn();
+					return true;
+				}
+
+				if(!alt && (keyCode == System.Windows.Forms.Keys.Subtract || keyCode == System.Windows.Forms.Keys.OemMinus)) {
+					ZoomOut();
+					return true;
 				}
 			}
 
@@ -359,18 +461,18 @@
 			schedulerControl.RestoreLayoutFromStream(layout.ViewStream);
 		}
 
-		void OnViewLayout(object sender) {
-			ViewLayout?.Invoke(sender, EventArgs.Empty);
-		}
-
 		/// <summary>
 		/// Layout changes that happen during a rebind are ignored, so they are not saved as user
 		/// preferences.
 		/// </summary>
+		void OnViewLayout(object sender) {
+			if(enableSavingPreferences) {
+				ViewLayout?.Invoke(sender, EventArgs.Empty);
+			}
+		}
+
 		void resourcesTree_LayoutUpdated(object sender, EventArgs e) {
-			if(enableSavingPreferences) {
-				OnViewLayout(sender);
-			}
+			OnViewLayout(sender);
 		}
 
 		#region Dispose
@@ -489,6 +591,7 @@
 			this.schedulerControl.Views.TimelineView.GroupSeparatorWidth = 1;
 			this.schedulerControl.Views.TimelineView.ResourcesPerPage = 15;
 			timeScaleHour1.Enabled = false;
+			timeScaleHour1.Width = 60;
 			this.schedulerControl.Views.TimelineView.Scales.Add(timeScaleWeek1);
 			this.schedulerControl.Views.TimelineView.Scales.Add(timeScaleDay1);
 			this.schedulerControl.Views.TimelineView.Scales.Add(timeScaleHour1);
@@ -504,6 +607,7 @@
 			this.schedulerControl.KeyDown += this.schedulerControl_KeyDown;
 			this.schedulerControl.MouseMove += this.schedulerControl_MouseMove;
 			this.schedulerControl.MouseUp += this.schedulerControl_MouseUp;
+			this.schedulerControl.MouseWheel += this.schedulerControl_MouseWheel;
 			// toolTipController
 			this.toolTipController.BeforeShow += this.toolTipController_BeforeShow;
 			// TimelineReportControl
